When a sub enemy dies it waits out its respawn time with its HP bar at zero. Nothing else can tell how long it still has to wait, and nothing can bring it back early. The UI cannot show a respawn countdown, and a skill or item cannot revive it. Other code should be able to read the remaining wait and make the enemy start growing back right away.

While the enemy is dead, Update adds deltaTime to cTimer and compares it against a wait computed inline: subEnemyCreateInterval plus subEnemyCreateInterval times Item14_SubEnemyReInitTime. When cTimer reaches that value it resets cTimer to 0 and sets cTimeBool. The next frames then take the first branch, which grows unitScale_y by cSpeed*2 until it passes unitScale.y and SubEnemyInit restores full HP. cTimer and cTimeBool are private, and the wait exists only as an expression inside the if. A countdown label or progress display would have to copy that formula and keep its own timer in step with this one. No outside code can shorten the wait either.

I want a single definition of the wait, so the formula moves into a read-only property, RespawnInterval, and Update compares cTimer against it. On top of that comes RespawnRemainingTime. It returns 0 while the enemy is alive or already regrowing, and otherwise RespawnInterval minus cTimer, clamped at 0 with Mathf.Max. Update flips the state in the same frame that cTimer reaches RespawnInterval, so the clamp is only a guard against a negative value. For reviving early I add SkipRespawnWait, which does exactly what the timer branch does on expiry: reset cTimer and set cTimeBool. The regrowth and SubEnemyInit then run through the existing path. I prefer that to calling SubEnemyInit directly. A direct call would make the enemy pop back to full size in one frame and skip the grow animation every natural respawn has. Making cTimer public is also simpler, but then any caller could leave the timer in an inconsistent state.

Edge cases. SkipRespawnWait must do nothing while the enemy is alive, or it would set cTimeBool and start a regrowth that immediately reinitialises HP, which amounts to a free full heal. So it checks isDead and also returns when cTimeBool is already set. If it is called before the shrink finishes, unitScale_y is still above 0. The growth branch simply starts from that value, which is fine because it grows until it passes unitScale.y whatever the start point. I cast the interval expression to float. The comparison with cTimer already works on these values, so this changes nothing for the current field types. The existing comment about the wait moves to the property so it stays accurate.

Take subEnemyCreateInterval = 10 and Item14 = 1 as an example. Today the enemy waits 20 seconds and nothing outside can read that. With the change, RespawnInterval is 20, and at cTimer = 4 RespawnRemainingTime gives 16. Calling SkipRespawnWait at that moment makes the next Update enter the growth branch and the countdown reads 0. On a living enemy the countdown is 0 and SkipRespawnWait has no effect.

A test should cover several points. The remaining time falls from the full interval to 0 across the dead period. SkipRespawnWait on a living enemy leaves hp and cTimeBool untouched. After a skip the enemy still ends with full HP and its original scale, through SubEnemyInit.

@@ -51,8 +51,7 @@
 		else if(isDead)
 		{
 			cTimer += UnityEngine.Time.deltaTime;
-			// The respawn wait is the base interval plus Item14 times that interval.
-			if(cTimer >= (SaveData.Instance.subEnemyCreateInterval + SaveData.Instance.subEnemyCreateInterval * ItemMaster.Item14_SubEnemyReInitTime))
+			if(cTimer >= RespawnInterval)
 			{
 				cTimer = 0;
 				cTimeBool = true;
@@ -140,6 +139,39 @@
 		transform.localScale = new Vector3(-unitScale_y,unitScale_y,unitScale_y);
 	}
 
+	// The respawn wait is the base interval plus Item14 times that interval.
+	public float RespawnInterval
+	{
+		get
+		{
+			return (float)(SaveData.Instance.subEnemyCreateInterval + SaveData.Instance.subEnemyCreateInterval * ItemMaster.Item14_SubEnemyReInitTime);
+		}
+	}
+
+	// Seconds left before regrowth starts. 0 while alive or already regrowing.
+	public float RespawnRemainingTime
+	{
+		get
+		{
+			if(!isDead || cTimeBool)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, RespawnInterval - cTimer);
+		}
+	}
+
+	// Ends the respawn wait now; the enemy then grows back as usual.
+	public void SkipRespawnWait()
+	{
+		if(!isDead || cTimeBool)
+		{
+			return;
+		}
+		cTimer = 0;
+		cTimeBool = true;
+	}
+
 	public void SetEnemyEnable(bool b)
 	{
 		gameObject.SetActive(b);
